The fare basis coupon condition can only say which fare bases are wanted. A rule such as "any Y fare, but not the YCH ones" cannot be expressed, because a broad pattern like Y% also takes in the fares that should stay out, and the user has to list every acceptable family by hand. Let the user give an optional second list of patterns that a coupon's fare basis must not fit. The condition's title should show those exceptions. At least one wanted pattern is still required, and conditions without exceptions must match and read exactly as they do today.

The condition holds one setting, FareBasisCodes, which is split into wildcard patterns. The check walks over those patterns and accepts the coupon as soon as one of them fits. There is no way for a pattern to take anything away again: each further entry can only widen the set. That is fine for a short list of exact codes, but it works badly with wildcards, since a wildcard is picked for its breadth and breadth is where the unwanted fares come in.

Take FareBasisCodes set to "Y%" and a coupon with the fare basis YCH1. Under the present lines the loop reaches Y%, it fits, and the coupon is accepted. If the user wants Y fares without the YCH family, the only way out is to replace Y% with a list of narrower patterns, which must be extended whenever a new Y fare turns up. With a second list holding "YCH%", the same coupon fits Y% but also fits the exception, so it is refused, while YOW fits Y% and not YCH% and is still accepted.

One option is to mark exceptions inside the existing string, say with a leading sign on an entry. I decide against that. FareBasisCodes is a plain public string that is probably saved with the user's rules, and giving a character in it a new meaning could change what an existing value does. A separate optional property, ExcludedFareBasisCodes, leaves every present value of the first one alone, and when it is not set it is null, which has to mean "no exceptions".

Another option is to leave this to a second, negated condition placed next to this one. That does not say the same thing. The header states that each coupon is judged on its own fare basis, and the wish here is about a single coupon: it fits a wanted pattern and fits no unwanted one. Two conditions evaluated side by side could be satisfied or broken by different coupons of the same ticket. The exception therefore belongs in the per-coupon test.

For the test itself I want both lists to go through the very same matching, so that a pattern means the same thing wherever it is typed. The loop moves into a small helper, MatchesAny, that takes the fare basis and an array of patterns, and CheckFareBasis becomes "fits any wanted and fits no excluded". The exception always wins, whatever the order of entries. The early return for a blank fare basis stays ahead of this, so a coupon without a fare basis is still never accepted, even when it would escape every exception.

Splitting should be shared too. GetCodes reads FareBasisCodes directly today; I let it take the string to split, which keeps the same splitters and the same dropping of empty entries for both lists. Its comment says that a null value ends up reported as an error, and that is only true of the wanted list from now on, so the comment has to say so. The new property also carries SimilarAttribute like its neighbour; that attribute probably governs how two conditions are compared, and two conditions that differ only in their exceptions should not pass for alike.

Validation keeps its rule and its message. A condition with exceptions but no wanted patterns is still reported, because "everything except these" is a different request, and a user who wants it can write % as the wanted pattern. I also leave alone the case where the exceptions swallow every wanted pattern; deciding whether one wildcard covers another is more than this needs, and the title makes such a mistake easy to see.

The title has three outcomes at present: bare "Farebasis", "Farebasis is X" and "Farebasis is one of X, Y". Without exceptions all three stay as they are. With them, "Y%" and "YCH%" give "Farebasis is Y% except YCH%", and with two wanted patterns the same ending follows the "one of" form. When no wanted pattern is given, the title stays "Farebasis" even if exceptions exist, since that condition is invalid anyway.

A test should pin down YCH1 refused and YOW accepted with the pair above, both accepted when the exceptions are null or empty, a blank fare basis refused in every setup, the validation error when only exceptions are filled in, and the titles with and without exceptions. Outside this class, it still has to be checked whether the screen that edits the condition picks up a new property by itself or needs a field of its own.

@@ -1,7 +1,8 @@
 /*
  * Matches a ticket coupon whose fare basis fits any of the wildcard patterns listed in
- * FareBasisCodes, with each coupon judged on its own fare basis. Validation requires at least one
- * pattern.
+ * FareBasisCodes and none of those listed in ExcludedFareBasisCodes, with each coupon judged on
+ * its own fare basis. Validation requires at least one pattern in FareBasisCodes; the excluded
+ * ones are optional.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,12 +23,17 @@
       get
       {
         // The title lists the patterns as GetCodes splits them, so empty entries are not shown.
-        string[] codes = GetCodes();
-        if ( codes.Length == 1 )
-          return "Farebasis is " + codes[ 0 ];
-        if ( codes.Length > 1 )
-          return "Farebasis is one of " + string.Join( ", ", codes );
-        return "Farebasis";
+        string[] codes = GetCodes( FareBasisCodes );
+        if ( codes.Length == 0 )
+          return "Farebasis";
+
+        string title = codes.Length == 1
+          ? "Farebasis is " + codes[ 0 ]
+          : "Farebasis is one of " + string.Join( ", ", codes );
+        string[] excludedCodes = GetCodes( ExcludedFareBasisCodes );
+        if ( excludedCodes.Length > 0 )
+          title += " except " + string.Join( ", ", excludedCodes );
+        return title;
       }
     }
 
@@ -38,9 +44,14 @@
     [SimilarAttribute]
     public string FareBasisCodes { get; set; }
 
+    // Optional. A fare basis that fits any of these patterns is refused, even if it also fits
+    // one of FareBasisCodes.
+    [SimilarAttribute]
+    public string ExcludedFareBasisCodes { get; set; }
+
     protected override Task OnCheckAsync( DataContext context, object processor, CancellationToken ct )
     {
-      if ( GetCodes().Length == 0 )
+      if ( GetCodes( FareBasisCodes ).Length == 0 )
         Error.AddError( "At least one farebasis must be specified to check." );
 
       return base.OnCheckAsync( context, processor, ct );
@@ -51,11 +62,12 @@
       return Task.FromResult( TrueFalse( CheckFareBasis( coupon.FareBasis ) ) );
     }
 
-    private string[] GetCodes()
+    private static string[] GetCodes( string patterns )
     {
-      // Splits on StringExtender.OneLineSplitters and drops empty entries; a null FareBasisCodes
-      // yields an empty array, which OnCheckAsync reports as an error.
-      return FareBasisCodes?.Split( StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries ) ?? Array.Empty<string>();
+      // Splits on StringExtender.OneLineSplitters and drops empty entries; null yields an empty
+      // array. OnCheckAsync reports that as an error for FareBasisCodes, while for
+      // ExcludedFareBasisCodes it means that nothing is excluded.
+      return patterns?.Split( StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries ) ?? Array.Empty<string>();
     }
 
     private bool CheckFareBasis( string fareBasis )
@@ -64,7 +76,14 @@
       if ( string.IsNullOrWhiteSpace( fareBasis ) )
         return false;
 
-      foreach ( string item in GetCodes() )
+      // An excluded pattern wins over a wanted one.
+      return MatchesAny( fareBasis, GetCodes( FareBasisCodes ) )
+        && !MatchesAny( fareBasis, GetCodes( ExcludedFareBasisCodes ) );
+    }
+
+    private static bool MatchesAny( string fareBasis, string[] codes )
+    {
+      foreach ( string item in codes )
       {
         string wildcardContent = item;
         //  LIKE stuff
